After a dropped or failed connection, a realtime channel sits out its whole backoff wait, which can exceed half a minute. Nothing except cancellation can end that wait. If the machine's network returns one second in, calls and project updates stay dead for the rest of it, and the user can only watch the offline status. End the wait and reconnect at once when the network becomes available again. Also give callers a public `SkipReconnectWait()` that does the same on demand and returns whether any channel was waiting. Delays, status texts and cancellation otherwise stay the same.

The loop handles a transient failure by computing a delay, raising attempt, telling the global channel's listeners how long the wait is, and then awaiting a plain Task.Delay on the loop's cancellation token. That await has two ways out: the full time passes, or the token is cancelled and the loop returns. Nothing in between can say that conditions have changed, so the wait length is fixed when it starts.

The delay doubles from one second and is capped at thirty, with up to a quarter of jitter applied after the cap. That suits a server that is down, because a client should not hammer it. It suits a laptop that has just rejoined its wireless network much less well. By then the loop has probably failed several times, so the longest waits come just when a reconnect would succeed.

Take attempt at 5. The formula gives the smaller of 30,000 and 32,000 milliseconds, so the base is 30 seconds, and with a jitter factor of 1.1 the wait is 33 seconds. If the network returns two seconds in, the present code still sleeps for the other 31. With the new wait, the availability event completes it at the two-second mark and the loop goes straight round to its next pass.

Lowering the cap or flattening the curve would be the obvious small alternative, but it trades one problem for another. Every client would knock more often during a real server outage, and someone whose network just came back would still wait for no reason. I prefer to leave the formula alone and give the wait a reason to end early. The schedule then stays as it is whenever nothing has changed.

Two signals make sense. The platform already reports availability through NetworkChange.NetworkAvailabilityChanged, which covers the common case without any caller taking part. It does not cover everything: a VPN coming up while another adapter is already working need not flip overall availability, and a server restart never shows locally. For those I want a public method that a retry button can call. SkipReconnectWait returns a bool so the caller can tell whether there was a wait to end.

Each wait gets its own TaskCompletionSource, kept in a small list while the wait lasts. A single shared signal would be shorter, but the service runs a loop for the global calls channel and another for a project, and both can be waiting together. One entry per wait lets the method wake them all, and lets the return value come directly from TrySetResult. A second call made before the loops have moved on finds the entries already completed and returns false.

The method completes entries while holding the list's lock, so the sources are created with RunContinuationsAsynchronously. Without it, the loop could resume on the caller's thread inside that lock, and a click handler would end up running part of a reconnect. With it, the caller only marks the waits as finished and returns. I lock the list itself because nothing outside these members has any use for it.

For the wait I use WaitAsync on the source's task, with the delay and the token. A TimeoutException means the ordinary backoff ran out and becomes false; completion means the wait was cut short and becomes true. Cancellation still surfaces as an OperationCanceledException, and the existing catch still turns that into a quiet return. Racing a Task.Delay with WhenAny would avoid an exception on each normal expiry, but then the leftover timer needs its own cancellation. One exception every second or more costs nothing that matters.

NetworkChange's event is static, so a handler left attached would keep the service alive and pile up with each failure. I therefore attach it only for the length of one wait and detach it in a finally, where the list entry is removed too. Attaching can itself fail with a NetworkInformationException. Both loops are started through Task.Run with the result discarded, so an escaping exception would silently end the channel. I trace it through the diagnostic logger instead and carry on with the timer and the manual request.

After an early end, attempt should not keep its old value. Adapters often report availability before address assignment or name resolution is ready, so the first immediate try may well fail. If attempt were left at 6, that failure would cost another thirty seconds or more. I set it to 1, so the next wait is 2 to 2.5 seconds. I choose 1 over 0 because a failure has already happened, and zero probably reads elsewhere in the loop as a first connect; 1 is also what attempt holds after a first failure today.

Faster retries raise the question of load. Each network return or manual request ends only the waits in progress, so it yields at most one immediate try per waiting channel, and any failure after it goes back onto the doubling schedule. Calling the method while no channel is waiting does nothing and is not remembered. That seems right to me, since a channel that is connected or in the middle of a handshake gains nothing from a queued request.

There is a narrow gap. If availability flips after a handshake fails but before the handler is attached, the event is missed and the ordinary backoff applies, as it does now. Likewise, a listener calling SkipReconnectWait from inside the status event that announces the wait is slightly too early, because the wait registers just after it. Closing the first gap would mean holding the static subscription for the loop's whole life, which I do not think is worth it. A button pressed by a person comes well after registration.

Callers notice little else. The offline text is raised before the wait exactly as before and still states the planned number of seconds; when the wait ends early the loop simply moves on. The constructor and the way both loops are started need no change. The comments describing backoff and the reset of attempt would become incomplete, so the file header, the loop's summary and the note above the delay formula have to mention the early end and the return to 1.

Tests should pin down the wait itself, so I make that helper internal. With a thirty-second delay, SkipReconnectWait should return true and the wait should yield true promptly; with a few milliseconds and no signal it should yield false. Cancelling the token should still throw an OperationCanceledException. Two waits started together should both end on one call. After any of these outcomes, a further call should return false, which shows that no entry is left behind.

@@ -3,10 +3,12 @@
  * <channel>?client_id=<this client> with the bearer token and company header, the same scheme as the
  * Scheduler's sync socket and Screencast's signalling. It publishes the open socket, raises
  * ConnectionChanged/StatusTextChanged (global) and Reconnected/ProjectReconnected after a drop,
- * hands the socket to ReceiveLoopAsync, and reconnects with backoff. A refused handshake or a
+ * hands the socket to ReceiveLoopAsync, and reconnects with backoff. A backoff wait ends early when
+ * the machine's network comes back or SkipReconnectWait is called. A refused handshake or a
  * 4001/4003 close first tries one session refresh; after that the global channel reports the
  * rejection (AuthenticationRejected*) and a project channel ProjectAccessRejected.
  */
+using System.Net.NetworkInformation;
 using System.Net.WebSockets;
 using System.Text.Json;
 
@@ -14,6 +16,30 @@
 {
     public sealed partial class DiscussRealtimeService
     {
+        /// <summary>
+        /// One entry per channel that is in a backoff wait right now; completing an entry ends
+        /// that wait. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<TaskCompletionSource> _reconnectWaits = new();
+
+        /// <summary>
+        /// Ends the backoff wait of every channel that is waiting to reconnect, so each of them
+        /// tries again at once. Channels that are connected or in a handshake are left alone, and
+        /// the request is not remembered for a later wait.
+        /// </summary>
+        /// <returns>True when at least one wait was ended by this call.</returns>
+        public bool SkipReconnectWait()
+        {
+            bool ended = false;
+            lock (_reconnectWaits)
+            {
+                // An entry that was already completed but not yet removed gives false here, so a
+                // repeated call does not claim to have ended the same wait twice.
+                foreach (var wait in _reconnectWaits) ended |= wait.TrySetResult();
+            }
+            return ended;
+        }
+
         /// <summary>Builds the channel's socket address from the server URL; null when the server is not http(s).</summary>
         internal Uri? BuildSocketUri(string channel)
         {
@@ -36,7 +62,8 @@
         /// <summary>
         /// Runs until cancellation, disposal, loss of every token, an unusable address, or an auth
         /// or access rejection. attempt drives the backoff, and refreshTried allows one session
-        /// refresh per run of failures; both reset after each successful connect.
+        /// refresh per run of failures; both reset after each successful connect. A backoff wait
+        /// that is cut short puts attempt back to 1, so a failure right after it is retried soon.
         /// </summary>
         private async Task RunSocketLoopAsync(string channel, bool isGlobal, CancellationToken ct)
         {
@@ -220,7 +247,8 @@
                     return;
                 }
 
-                // Transient: 1, 2, 4 … 30 s, with up to a quarter of jitter.
+                // Transient: 1, 2, 4 … 30 s, with up to a quarter of jitter. This is the longest
+                // the wait can take; a returning network or SkipReconnectWait ends it sooner.
                 var delay = TimeSpan.FromMilliseconds(Math.Min(30_000, 1000 * Math.Pow(2, Math.Min(attempt, 5))) * (1 + Random.Shared.NextDouble() * 0.25));
                 // attempt is raised after the delay is computed: attempt 0 gives 1 s, 3 gives 8 s,
                 // and 5 or more gives the 30 s cap. The jitter is applied after the cap, so a wait
@@ -228,9 +256,56 @@
                 attempt++;
                 // The wait is rounded up to whole seconds, so a 2.3 s wait shows as "3 s".
                 if (isGlobal) StatusTextChanged?.Invoke(this, $"Offline — reconnecting in {Math.Ceiling(delay.TotalSeconds):0} s");
-                // Cancellation during the wait ends the loop with no further status.
-                try { await Task.Delay(delay, ct).ConfigureAwait(false); }
+                // Cancellation during the wait ends the loop with no further status. After a wait
+                // that was cut short the backoff starts over: the network is often reported as
+                // available shortly before it is usable, so the next failure should wait 2 s
+                // rather than the 30 s cap.
+                try
+                {
+                    if (await WaitBeforeReconnectAsync(delay, ct).ConfigureAwait(false)) attempt = 1;
+                }
                 catch (OperationCanceledException) { return; }
+            }
+        }
+
+        /// <summary>
+        /// Waits out one backoff delay. Returns false when the full delay passed, and true when
+        /// the network became available or SkipReconnectWait was called before that. Cancellation
+        /// throws OperationCanceledException.
+        /// </summary>
+        internal async Task<bool> WaitBeforeReconnectAsync(TimeSpan delay, CancellationToken ct)
+        {
+            // Continuations run asynchronously, so the loop never resumes on the thread that
+            // raises the network event or inside the lock held by SkipReconnectWait.
+            var wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            NetworkAvailabilityChangedEventHandler onAvailabilityChanged = (_, e) =>
+            {
+                if (e.IsAvailable) wake.TrySetResult();
+            };
+            lock (_reconnectWaits) _reconnectWaits.Add(wake);
+            try
+            {
+                try
+                {
+                    NetworkChange.NetworkAvailabilityChanged += onAvailabilityChanged;
+                }
+                catch (NetworkInformationException ex)
+                {
+                    // Without network events the delay and SkipReconnectWait still work.
+                    DiscussDiagnosticLogger.TraceSwallowed("realtime", "network_availability_subscribe", ex);
+                }
+                await wake.Task.WaitAsync(delay, ct).ConfigureAwait(false);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            finally
+            {
+                // The event is static, so a handler left behind would keep this service alive.
+                NetworkChange.NetworkAvailabilityChanged -= onAvailabilityChanged;
+                lock (_reconnectWaits) _reconnectWaits.Remove(wake);
             }
         }
     }
